The melody note-off step can judge and compile a different note from the one it holds. Pitch and octave are worked out once, while information is collected, so a Note assigned or cleared later is ignored: validation passes or fails the old note while quoting the new text, and the generated command stops the old one. Validation and code generation should both follow the Note the step holds at that moment, even if collection has not run. With a Channel set, the unused Note should not be interpreted at all. Error ids, config flags and command layouts must stay as they are.

The step keeps three pieces of state for one fact. The text lives in `note`, and its meaning lives in the `pitch` and `octave` fields, which start at -1. `Note` has a public setter that writes only the text. The two numbers are filled in `collectInformation` and nowhere else, so from that moment the text and its meaning can drift apart.

The drift shows most clearly in `validate`. In the note form it tests the stored `pitch` and `octave`, but the E246 it adds carries `note`, the text as it stands now. The verdict belongs to one note and the message to another. `codegen` then builds its arguments from the same stored numbers, so the command follows whatever was parsed earlier.

A worked example, assuming that the conversion reads the digit in the text as the octave. `Note` is "C4" when `collectInformation` runs, so `octave` is 4. Then `Note` becomes "C9". Today `validate` looks at 4, finds it between 1 and 8 and adds nothing, and `codegen` puts 4 - 1 = 3 in the octave slot. What I want is for `validate` to read "C9", get 9, and add E246 with "C9". In the opposite order, "C9" first and "C4" afterwards, today's code adds E246 quoting "C4", a perfectly good note; afterwards it adds nothing and the slot gets 3.

Clearing the note has the same trouble. The guard in `collectInformation` skips the conversion for an empty string but does not put the fields back to -1. If "C4" has been parsed once and `Note` is then emptied, even a second collection pass leaves 4 in `octave`, and the step passes validation with no note at all. The -1 marker works only for a step whose note has been empty from the start.

There is also a hidden order dependency. If `validate` runs on a step holding "C4" before `collectInformation` has run, both fields are still -1 and the note is rejected. The normal pipeline probably always collects first, so this may never bite in practice, but a validation result should rest on the step's contents and not on which method happened to run before it.

The smallest repair would be to reset the fields at the top of `collectInformation`. That cures only the emptied note on a second pass; an assignment made between collecting and validating would still be missed. Parsing inside the `Note` setter would keep the numbers in step, but then a plain property assignment would run the conversion, at a time when the step may still be half filled in and `Channel` may not be set yet. I don't want a setter to do that.

So I drop the two fields and derive the numbers when they are needed. A private `readNote` starts both values at -1, converts the current text if it is not empty, and returns whether the note was read and its octave lies in range. With no stored copy there is nothing to go stale. The cost is a second conversion of a very short string in `codegen`, which is negligible in a compiler step.

`validate` has two branches that add the identical E246 with identical arguments, one for an unread note and one for an octave below 1 or above 8. Both conditions move into `readNote`, and `validate` adds the error once when the result is false. The bounds stay inclusive at 1 and 8, now as named constants beside the marker for an unread value, so exactly the same pairs of pitch and octave are accepted and refused as before.

`codegen` needs the numbers but not the verdict. Today it emits a command even when the values are bad: with both at -1 the octave slot becomes -2 and the pitch slot -1. I keep that, because refusing notes is the job of `validate`, and code generation probably does not go ahead once errors have been collected. That is why `readNote` hands back whatever the conversion gives even when it returns false, and why `codegen` ignores the return value on purpose, with a comment saying so. The local variables keep the names `pitch` and `octave`, so the argument expressions stay untouched, including the 8 in the last slot.

The channel form benefits as well. `collectInformation` currently converts any non-empty note without looking at `Channel`, although both later methods ignore the note once a channel is present. Since `readNote` is called only inside the branches where `Channel` is null, a leftover or malformed note beside a channel is no longer interpreted. The rule that `Channel` wins over `Note` is unchanged; it simply now covers the reading too, and I note that on the property.

With the conversion gone, `collectInformation` only raises the single-note flag for the current path. I leave that exactly as it is for both forms. It may look tempting to raise the flag only when a note is used, but the channel form emits the same `M_QCI_InstNoteOff` macro, which probably depends on that flag, so narrowing it would be a separate and riskier question. One consequence to keep in mind is timing: `Utility.convertNote` seems to signal failure through -1, as the existing test suggests, but if it can also throw, that exception would now come out of `validate` or `codegen` and not out of collection. That is worth a quick look at the helper.

Some comments need to change along with the code. The header says that `collectInformation` parses the note and that `validate` checks the parsed result, and the summary above the fields describes two fields that go away. Both have to describe reading on demand. The existing comment on argument layout in `codegen` remains true and stays.

Tests should pin the order of events more than the parsing itself. One collects with "C4", assigns "C9" and expects a single E246 quoting "C9"; its mirror collects with "C9", assigns "C4" and expects no E246. Another collects with "C4", empties the note, collects again and expects E246. A step validated without prior collection should accept "C4". For output, collecting with "C4" and assigning "C5" should give 4 in the octave slot where today it gives 3. Finally, a step with a valid channel and a nonsense note should add no E246 and still emit zeros in the pitch and octave slots with the channel number last.

@@ -1,9 +1,10 @@
 /*
  * Compiles a melody note-off step into M_QCI_InstNoteOff, addressed either by a note string or by
- * a channel operand. collectInformation parses a non-empty Note into pitch and octave and sets the
- * path's single-note config flag. validate checks the database and then either the parsed note
- * (when there is no Channel) or the channel rule. codegen picks between the two argument layouts
- * on the same Channel null test, so Channel takes precedence over Note when both are set.
+ * a channel operand. collectInformation only sets the path's single-note config flag. validate
+ * checks the database and then either the note (when there is no Channel) or the channel rule.
+ * codegen picks between the two argument layouts on the same Channel null test, so Channel takes
+ * precedence over Note when both are set. Pitch and octave are not stored: validate and codegen
+ * each read them from the Note the step holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
 	class StepSystemFunctionInstNoteOff : StepSystemFunction
 	{
         /// <summary>
-        /// -1 marks "not parsed"; both fields stay -1 when Note is empty, which validate reports as
+        /// Pitch and octave of a note that is empty or could not be read. validate reports it as
         /// E246 in note form.
         /// </summary>
-        private int pitch = -1;
+        private const int NOT_PARSED = -1;
 
-        private int octave = -1;
+        /// <summary>
+        /// Octaves a note may name, both ends included.
+        /// </summary>
+        private const int MIN_OCTAVE = 1;
+
+        private const int MAX_OCTAVE = 8;
 
         private string note = string.Empty;
 
@@ -52,24 +58,46 @@
 
 		/// <summary>
 		/// ノートに使う文字列
+		/// Read anew each time pitch and octave are needed, so the latest value always counts.
 		/// </summary>
 		public string Note { get { return note; } set { note = value; } }
 
         /// <summary>
         /// チャンネルに対応したオペランド
+        /// When it is set, Note is not read at all.
         /// </summary>
         public Operand Channel { get; set; }
+
+        /// <summary>
+        /// Reads pitch and octave from the current Note. Both are NOT_PARSED when Note is empty;
+        /// otherwise they are what the conversion gives, even when the result is false.
+        /// </summary>
+        /// <returns>true when the note could be read and its octave is in range</returns>
+        private bool readNote(out int pitch, out int octave)
+        {
+            pitch = NOT_PARSED;
+            octave = NOT_PARSED;
+
+            if (!string.IsNullOrEmpty(note))
+            {
+                Utility.convertNote(note, out pitch, out octave);
+            }
+
+            if (pitch == NOT_PARSED || octave == NOT_PARSED)
+            {
+                return false;
+            }
+
+            return octave >= MIN_OCTAVE && octave <= MAX_OCTAVE;
+        }
 
         #region IStep メンバ
 
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfigService pc = provider.GetService<IProgramConfigService>();
-            // An empty note skips parsing, which suits the channel form where Note may be unused.
-            if (!string.IsNullOrEmpty(note))
-            {
-                Utility.convertNote(note, out pitch, out octave);
-            }
+            // The note is not read here: it may still change before validate and codegen run.
+            // The flag is needed in the note form and the channel form alike.
             // else-if chain: only the first matching path flag is set.
             if (IsFg)
             {
@@ -95,12 +123,11 @@
 
             if (this.Channel == null)
             {
-                // Without a channel, a failed or skipped parse is reported with the raw note text.
-                if (pitch == -1 || octave == -1)
-                {
-                    ec.Add(Location, QCodeErrorId.E246, note);
-                }
-                else if (octave < 1 || octave > 8)
+                // Judge the same text that the error reports. An empty note, an unreadable one and
+                // an octave out of range all give E246 with the raw note text.
+                int pitch;
+                int octave;
+                if (!readNote(out pitch, out octave))
                 {
                     ec.Add(Location, QCodeErrorId.E246, note);
                 }
@@ -116,6 +143,11 @@
         {
             if (this.Channel == null)
             {
+                // Only the values matter here; refusing a bad note is the job of validate.
+                int pitch;
+                int octave;
+                readNote(out pitch, out octave);
+
                 // Note form: FBG, zero-based octave, pitch, and 8 in the slot where the channel
                 // form puts the channel number.
                 return new NyasmCommand("M_QCI_InstNoteOff",
